When one handler serves several credential or selection requests, the event it receives carries only the credential and the reported result. Two selections made for the same credential therefore look alike, and callers need their own bookkeeping to work out which request has finished.

Let a caller optionally supply an object of its own choosing when creating the callback, and get that same object back from the arguments of both events. It should be passed through untouched. Code that supplies nothing must keep compiling and behaving as it does now, and should simply read null there.

AuthCallback is a small adapter. It stores one AuthCredential at construction, and when a UI reports through IAuthCallback it raises an event whose arguments hold that credential next to the reported values. For GetCredentialFinished those values are two booleans, and for SelectObjectFinished it is a single object. Nothing else travels with the event, so whatever the caller knew when it started the request is absent when the answer arrives.

That hurts most on the selection side. IAuthUI.SelectObject takes a callback, a heading, a prompt, a default object and the candidates, but the heading and prompt never come back. Suppose a caller asks for a reader and then for an account, both for the same credential, and routes both answers to one method. The arguments hold the same credential twice and two bare objects. Unless the objects' types happen to differ, the handler cannot tell from the arguments which question was answered.

There are ways round this today, and I want to be fair to them. The sender is the AuthCallback itself, so a caller can keep a dictionary keyed on it, or derive a class with an extra field and cast the sender. An anonymous handler can also capture a local variable. All of these work, but each makes the caller rebuild something the adapter is well placed to do, since it already carries the credential from construction to event for precisely this purpose. A second carried value follows the same route.

So I give AuthCallback a second constructor that takes the credential and a caller-supplied object, and expose that object as UserState on both argument classes. The name matches the property that the platform's AsyncCompletedEventArgs uses for the same idea, so its meaning should be familiar. I put it on the arguments and not on AuthCallback, because that is where Credential is read and a handler then needs no cast of the sender.

I leave IAuthCallback alone. Adding the object to its two methods would force every UI to accept and return something it has no use for, and would break any other implementer of the interface. The UI only needs to report its outcome; the correlation is between whoever creates the callback and whoever handles its events, and both of those deal with AuthCallback directly.

The existing constructors stay with their exact parameter lists, and each chains to the fuller one with null. I prefer that to an optional parameter on the current constructor, because an optional parameter replaces the compiled signature and assemblies built against the old one would fail until rebuilt. It also suits the plain style here. The argument classes are public with public constructors, so the same care applies to them: somebody may well build them directly, perhaps in a test.

Take a concrete case with a credential c. Today new AuthCallback(c) followed by a reported selection of "B" gives arguments with Credential equal to c and SelectedObject equal to "B", and that is all. With the new constructor, new AuthCallback(c, "account") and the same report give Credential c, SelectedObject "B" and UserState "account". A second callback built with "reader" on the same credential yields "reader", so one shared handler can branch on it. The one-argument form still gives c and "B", with UserState null.

The credential path works likewise. If the UI reports fSuccess false and fFromHHD true on a callback created with the integer 7, the handler sees Success false, FromHHD true and UserState holding a boxed 7. The state accompanies failures as well as successes, which matters because a caller that wants to retry needs to know which request failed. I make no decision based on the outcome; the object is simply forwarded.

The edge cases are few. Null is a legal state and cannot be told apart from supplying none, which I find acceptable for an optional value and say in the comment on the property. The adapter neither copies nor inspects the object, so a mutable state shows whatever the caller has done to it by the time the event fires. If a UI reports more than once on one callback, each event carries the same reference, just as it does for the credential. With no handler attached the notification is still dropped, state included.

One trap deserves attention. In the fuller constructor of the selection arguments, the selected object and the state are both typed as object and sit side by side, so swapping them would compile without complaint. I keep the state last in every constructor, after the existing parameters, so that the order is predictable. The call that raises SelectObjectFinished is the place to read most carefully.

Tests should therefore use different instances for the selection and the state, and assert each by reference. They should do this for both events, with a failed credential report among the cases, and should raise two callbacks that share one credential into a single handler to show that the states stay separate. A last pair should use the one-argument AuthCallback constructor and the old argument constructors, checking that the existing properties hold what was passed and that UserState is null. The descriptive comment at the top of the source also has to mention the extra value, since its account of what the arguments carry would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Turns interface callbacks into .NET events: AuthCallback keeps the AuthCredential given at
  * construction and, when a UI reports through IAuthCallback, raises the matching event with args
- * carrying that credential and the reported result. Both interface methods are implemented
- * explicitly, so they are reachable only through an IAuthCallback reference.
+ * carrying that credential, the reported result and the state object the creator may have supplied
+ * for its own use. Both interface methods are implemented explicitly, so they are reachable only
+ * through an IAuthCallback reference.
  */
 using System;
 
@@ -18,13 +19,24 @@
 	public class AuthCallback : IAuthCallback
 	{
 		private AuthCredential m_aCredential;
+		private object m_aUserState;
 
 		/// <summary>
 		/// Null is not rejected; the same instance is passed on in every event this object raises.
 		/// </summary>
 		public AuthCallback(AuthCredential aCredential)
+			: this(aCredential, null)
+		{
+		}
+
+		/// <summary>
+		/// aUserState is any object that helps the caller recognise the request. It is not
+		/// inspected, only handed back as UserState in every event this object raises.
+		/// </summary>
+		public AuthCallback(AuthCredential aCredential, object aUserState)
 		{
 			m_aCredential = aCredential;
+			m_aUserState = aUserState;
 		}
 
 		#region IAuthCallback implementation
@@ -33,13 +45,13 @@
 		{
 			// With no handler attached the notification is dropped without error.
 			if (GetCredentialFinished != null)
-				GetCredentialFinished(this, new AuthCallbackGetCredentialFinishedEventArgs(m_aCredential, fSuccess, fFromHHD));
+				GetCredentialFinished(this, new AuthCallbackGetCredentialFinishedEventArgs(m_aCredential, fSuccess, fFromHHD, m_aUserState));
 		}
 
 		void IAuthCallback.SelectObjectFinished(object aObject)
 		{
 			if (SelectObjectFinished != null)
-				SelectObjectFinished(this, new AuthCallbackSelectObjectFinishedEventArgs(m_aCredential, aObject));
+				SelectObjectFinished(this, new AuthCallbackSelectObjectFinishedEventArgs(m_aCredential, aObject, m_aUserState));
 		}
 
 		#endregion
@@ -61,13 +73,29 @@
 		private AuthCredential m_aCredential;
 		private bool m_fSuccess;
 		private bool m_fFromHHD;
+		private object m_aUserState;
 
 		public AuthCallbackGetCredentialFinishedEventArgs(AuthCredential aCredential, 
 			bool fSuccess, bool fFromHHD)
+			: this(aCredential, fSuccess, fFromHHD, null)
+		{
+		}
+
+		public AuthCallbackGetCredentialFinishedEventArgs(AuthCredential aCredential,
+			bool fSuccess, bool fFromHHD, object aUserState)
 		{
 			m_aCredential = aCredential;
 			m_fSuccess = fSuccess;
 			m_fFromHHD = fFromHHD;
+			m_aUserState = aUserState;
+		}
+
+		/// <summary>
+		/// The object supplied when the callback was created, or null if there was none.
+		/// </summary>
+		public object UserState
+		{
+			get { return m_aUserState; }
 		}
 
 		public AuthCredential Credential
@@ -91,11 +119,27 @@
 	{
 		private AuthCredential m_aCredential;
 		private object m_aSelectedObject;
+		private object m_aUserState;
 
 		public AuthCallbackSelectObjectFinishedEventArgs(AuthCredential aCredential, object aSelectedObject)
+			: this(aCredential, aSelectedObject, null)
+		{
+		}
+
+		public AuthCallbackSelectObjectFinishedEventArgs(AuthCredential aCredential,
+			object aSelectedObject, object aUserState)
 		{
 			m_aCredential = aCredential;
 			m_aSelectedObject = aSelectedObject;
+			m_aUserState = aUserState;
+		}
+
+		/// <summary>
+		/// The object supplied when the callback was created, or null if there was none.
+		/// </summary>
+		public object UserState
+		{
+			get { return m_aUserState; }
 		}
 
 		public AuthCredential Credential
